The operator commands #KS.KING, #KS.FPS and #KS.LOG only flip their setting, so an operator who does not know the current state cannot ask for a definite one, and #KS.DUMPTEX can be switched on but never off. Let all four accept a trailing ON or OFF that sets that state. Typed without it, each command must behave as it does today.

Each of these commands is matched as a whole string with CompareTo, so there is no room for a word after the name. KING and FPS write back the negation of the flag they have just read, and LOG does the same through GetOutputDebugLog and SetOutputDebugLog. That is awkward for an operator: the result depends on a state they have to remember, and sending the command twice undoes it. DUMPTEX has a plainer gap, because it assigns true and this block offers no way to assign false.

I want one optional word that means the same for all four. The alternative is a separate pair of comparisons per command, which would add eight near-identical string checks. Instead I take the trailing word off once, before the four comparisons, and keep the request as a nullable bool. Null means nothing was asked for, so each command can fall back to its own present rule: negation for the three flips, true for DUMPTEX. The fallback sits inside each matched block, so ObjectMgr, GameOptionMgr and GameSceneManager are still touched only when their command is typed. Passing current values into a shared helper would read those managers on every input, which I want to avoid.

Take #KS.KING ON with invincibility already on. Now the text is not equal to #KS.KING, so nothing happens, and the bare command would turn the mode off. With the change the word is removed, the remaining #KS.KING matches and the flag is set to true, however often it is sent. #KS.DUMPTEX OFF is likewise ignored now and will set bDebugDumpTexture to false, while bare #KS.DUMPTEX still sets it to true.

The word has to be removed after the block that calls KillAllNPC, so that this one-shot action sees the text exactly as typed and does not begin to accept a meaningless ON. Matching stays strict: the word needs a space before it, and only one space is taken off, so #KS.KING with two spaces before ON still matches nothing. The ending is compared ordinally against capitals; the text has probably been upper-cased by this point, so lower-case input should work too. The coupon input's submit is bound to GetInputText, so its character limit and whether it accepts a space still have to be checked for the longest form, #KS.DUMPTEX OFF.

A test should pin each of the four commands in three forms, starting from both states: bare, ON and OFF. Bare KING, FPS and LOG must invert, bare DUMPTEX must give true, and the explicit forms must give the named state even when repeated. It should also confirm that an unknown ending such as #KS.FPS MAYBE changes nothing, and that the kill command followed by ON does not fire. The comments that describe pure flipping, and the one saying nothing here resets the dump flag, stop being true and need new wording.

@@ -490,29 +490,50 @@
 			MapManager.instance.KillAllNPC(2);
 		}
 		
+		// The commands below are switches and accept a trailing ON or OFF.
+		bool? WantedState = TakeSwitchWord(ref TmpText);
+
 		if(TmpText.CompareTo("#KS.KING") == 0) {
-			// Invincibility mode flips on each use of the command.
-			ObjectMgr.instance.bInvincibilityMode = !ObjectMgr.instance.bInvincibilityMode;
+			// Invincibility mode takes the requested state, or flips when none is given.
+			ObjectMgr.instance.bInvincibilityMode = WantedState ?? !ObjectMgr.instance.bInvincibilityMode;
 		}
 		
 		if(TmpText.CompareTo("#KS.FPS") == 0) {
-			// The FPS viewer flips on each use of the command.
-			GameOptionMgr.instance.bFPSViewerTogle = !GameOptionMgr.instance.bFPSViewerTogle;
+			// The FPS viewer takes the requested state, or flips when none is given.
+			GameOptionMgr.instance.bFPSViewerTogle = WantedState ?? !GameOptionMgr.instance.bFPSViewerTogle;
 		}
 		
 		if(TmpText.CompareTo("#KS.LOG") == 0) {
 			bool output_flag = false;
 			output_flag = Util.GetOutputDebugLog();
-			// The current debug-log output setting is read and then inverted.
-			Util.SetOutputDebugLog(!output_flag);
+			// The current debug-log output setting is inverted unless a state is requested.
+			Util.SetOutputDebugLog(WantedState ?? !output_flag);
 		}
 		
 		if(TmpText.CompareTo("#KS.DUMPTEX") == 0) {
-			// This only sets the texture-dump flag; nothing here resets it.
-			GameSceneManager.instance.bDebugDumpTexture = true;
+			// Without a requested state this sets the texture-dump flag; only OFF resets it.
+			GameSceneManager.instance.bDebugDumpTexture = WantedState ?? true;
 		}
 	}
 	
+	/// <summary>
+	/// Takes a trailing " ON" or " OFF" off an operator command and returns the state it asks for.
+	/// Without such a word the text is left alone and the result is null.
+	/// </summary>
+	private bool? TakeSwitchWord(ref string CommandText) {
+		bool? Wanted = null;
+		if(CommandText.EndsWith(" ON", System.StringComparison.Ordinal)) {
+			Wanted = true;
+		} else if(CommandText.EndsWith(" OFF", System.StringComparison.Ordinal)) {
+			Wanted = false;
+		}
+
+		if(Wanted.HasValue) {
+			CommandText = CommandText.Substring(0, CommandText.LastIndexOf(' '));
+		}
+		return Wanted;
+	}
+
 	public void LobbySettingPopupBtn(bool state) {
 		// The coupon and logo buttons are shown or hidden together, and any null reference is
 		// skipped.
